SumPort is described as a port that sums all its connections, but when several connections are attached one after another only the last one counts. The others are silently ignored in the old value, in the new value and in whether a new value is available, so totals come out too low without any error.

Reads should give the sum over every attached connection, and a new value should be available only when all of them have one. Attaching the same connection twice must count once. Ports with a single connection, ports that make their own connection, and the target of writes must behave as today.

The port keeps its connection in one field, and SetConnection ends by assigning the incoming connection to that field. Attaching a second connection overwrites the first, and the comment above the assignment says so openly: only the last one is kept and read from. For a type called SumPort that is the central gap, because the one thing that could make it a sum over connections is thrown away at the moment of attaching.

Everything on the read side follows from that single field. OldValue starts from connection.OldValue, NewValue starts from connection.NewValue, and NewValueAvailable forwards the flag of the same object. None of them has a way to know that an earlier connection existed. The result is not a failure but a plausible number that is too small, which is the worst form for an energy balance, since nothing points to the missing part.

Take two sources attached in the order A, then B, with new values 100 and 150 and old values 80 and 120. With the present lines NewValue starts from 150 and OldValue from 120, and A contributes nothing. Once all attached connections are kept, NewValue gives 250 and OldValue gives 200. With only A attached, the numbers are 100 and 80 both before and after.

Availability needs the same care as the values. If B has delivered its new value and A has not, the present getter returns true because it only asks B. If I summed the values and left the flag alone, a component that waits for the flag would read a total built from one fresh and one outdated value. So the port may report true only when every connection does. In that example the answer becomes false until A delivers, and with no connection at all it stays false, as it is now.

The obvious alternative is to replace the field by a list and have everything loop over it. I decide against that for two reasons. The field is protected, so a derived port may probably read or assign it directly, and the Connection property has to return one connection anyway. Keeping the field with its present meaning, the connection made or attached last, and putting a private list next to it leaves both of those intact.

The list holds only what comes in through SetConnection. The sum starts with the field and then adds each entry of the list that is not the same object as the field. That order has a useful side effect: for a single connection no addition takes place at all, so the value is bit for bit the one read today. It also means that reading an unconnected port still dereferences the field and fails as before, instead of quietly returning a zero that looks like a real measurement.

MakeConnection is the case that could go wrong unnoticed. There the port creates a connection of its own and replaces whatever the field held. The program builds many of these ports as outputs, writes NewValue on them, and at least the inverter balance also reads an output's NewValue back. Such a read must return what was written, so a connection the port makes itself must not be added to leftovers from earlier attachments. I therefore empty the list when the port makes its own connection.

The reverse order matters too. If a port first makes a connection and then has one attached, today the attached one simply takes over. Because the self-made connection never enters the list, that remains so: the sum covers the attached connection only, and availability does not wait for a self-made connection that perhaps nobody fills any more.

Attaching the same connection object twice should not double its value. I check by reference before adding, since two distinct connections may well carry equal numbers or equal names and must both count. With A attached twice and carrying 100, the port gives 100, not 200. Attaching A, B and then A again leaves two entries, and A becomes the one the Connection property returns, exactly the object the present assignment would leave there.

In SetConnection the registration stays at the very end, after the context check that may throw a warning. A connection rejected at that point must not remain in the list and take part in later sums. The cast to a double connection also stays there, evaluated before the list is touched.

Writes are a deliberate boundary. Writing one value into several sources has no sensible meaning for a summing port: giving each the full value would multiply it on the next read, and splitting it would be invented. The field still points to the last connection, so whatever writes through it has the same target as before. I state this on the Connection property, because with several connections it is no longer self-evident which one it returns.

Recording needs no change of its own. Both getters hold the number in a local called value before they come to their LogThis block, so once that local is the total, the total is probably what gets recorded as well. The comment in OldValue, that only the first read in a step records a value, remains true, since the loop over the connections happens inside one read and does not count as several.

What I still have to check is the framework around the port. The comment on the field speaks of error checking that allows only one connection per port, and the base SetConnection may take part in it. It also has to be checked whether anything attaches a second connection in order to replace the first; such code would now get a sum. For a port documented as summing its connections I consider the sum the right reading, but it is the one behaviour a caller could notice.

Tests should pin down the two-source example for both values, including availability with one source still missing and then with both present. Further cases are the same connection attached twice, a connection rejected because of its context, a self-made connection followed by an attached one, and a port that makes its own connection after others were attached, where a written 42 must be read back as 42. A single connection with an awkward fraction such as 0.1 should come back exactly equal, which guards the promise that ordinary ports see no difference.

@@ -24,6 +24,14 @@
 		[ SuppressMessage( "Microsoft.StyleCop.CSharp.NamingRules", "SA1307:FieldNamesMustBeginWithUpperCaseLetter", Justification = "Internal name is less redundant" ) ]
 		protected Connection<double> connection;
 
+		/// <summary>
+		/// All connections attached through SetConnection, each of them once.  The field
+		/// <see cref="connection"/> holds the one made or attached last, so it is normally
+		/// contained here as well.  A connection made by the port itself is never contained,
+		/// because the port must read back exactly what it has written to it.
+		/// </summary>
+		private readonly List<Connection<double>> attachedConnections = new List<Connection<double>>();
+
 		/// <summary>The values collected since the last log.</summary>
 		private List<double> pwrMsgs;
 
@@ -104,7 +112,11 @@
 
 		#region Connection
 
-		/// <summary>Gets the connection.</summary>
+		/// <summary>
+		/// Gets the connection made or attached last.  If several connections are attached,
+		/// this is the one that written values go to, while the values read from the port
+		/// are the sums over all of them.
+		/// </summary>
 		/// <value>The connection.</value>
 		public override Connection Connection
 		{
@@ -120,16 +132,24 @@
 		#region NewValueAvailable
 
 		/// <summary>Gets a value indicating whether [new value available].</summary>
-		/// <value><c>true</c> if [new value available]; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if every connection of the port has a new value; <c>false</c> if at
+		/// least one of them is still missing its value or if there is no connection.</value>
 		public override bool NewValueAvailable
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				if (connection != null)
-					return connection.NewValueAvailable;
-				else
+				if (connection == null || !connection.NewValueAvailable)
 					return false;
+
+				// A sum with a missing part looks just like a complete one, so the port has to
+				// wait for all of its connections.
+				foreach (Connection<double> other in attachedConnections)
+				{
+					if (!Object.ReferenceEquals(other, connection) && !other.NewValueAvailable)
+						return false;
+				}
+				return true;
 			}
 		}
 
@@ -137,14 +157,14 @@
 
 		#region OldValue
 
-		/// <summary>Gets the old value.</summary>
-		/// <value>The old value.</value>
+		/// <summary>Gets the old value, summed over all connections of the port.</summary>
+		/// <value>The sum of the old values; with a single connection its old value.</value>
 		public double OldValue
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				double value = connection.OldValue;
+				double value = SumOldValues();
 
 				// Only the first read in a step records a value; later reads of OldValue in the
 				// same step are not added to the sum again.
@@ -166,13 +186,17 @@
 
 		#region NewValue
 
-		/// <summary>Gets or sets the new value.</summary>
+		/// <summary>
+		/// Gets the new value, summed over all connections of the port, or sets the new value
+		/// of the connection made or attached last.
+		/// </summary>
+		/// <value>The sum of the new values; with a single connection its new value.</value>
 		public double NewValue
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				double value = connection.NewValue;
+				double value = SumNewValues();
 
 				if (LogThis)
 				{
@@ -220,9 +244,64 @@
 
 		#region Methods
 
+		#region SumOverConnections
+
+		/// <summary>Adds up the old values of all connections of the port.</summary>
+		/// <returns>The sum of the old values.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private double SumOldValues()
+		{
+			// Starting with the value itself instead of 0 leaves a single connection unchanged.
+			double sum = connection.OldValue;
+			foreach (Connection<double> other in attachedConnections)
+			{
+				if (!Object.ReferenceEquals(other, connection))
+					sum += other.OldValue;
+			}
+			return sum;
+		}
+
+		/// <summary>Adds up the new values of all connections of the port.</summary>
+		/// <returns>The sum of the new values.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private double SumNewValues()
+		{
+			double sum = connection.NewValue;
+			foreach (Connection<double> other in attachedConnections)
+			{
+				if (!Object.ReferenceEquals(other, connection))
+					sum += other.NewValue;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Adds a connection to the ones the port sums and makes it the current one.
+		/// </summary>
+		/// <param name="added">The connection to add.  If it is already attached, it is not
+		/// added again, so its value counts only once.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AttachConnection(Connection<double> added)
+		{
+			bool known = false;
+			foreach (Connection<double> other in attachedConnections)
+			{
+				if (Object.ReferenceEquals(other, added))
+				{
+					known = true;
+					break;
+				}
+			}
+
+			if (!known)
+				attachedConnections.Add(added);
+			connection = added;
+		}
+		#endregion
+
 		#region SetConnection
 		/// <summary>internal use for framework</summary>
-		/// <param name="connection"></param>
+		/// <param name="connection">The connection to attach in addition to those already attached.</param>
 		/// <exception cref="SimulationFrameworkException">if connection is not of type double
 		/// or a warning if the Port points to different contexts.</exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -250,9 +329,9 @@
 				if (ExceptionHandling.Throw(typeof(SimulationFrameworkWarning))) throw w;
 			}
 
-			// When several connections are attached one after another, only the last one is kept
-			// and read from.
-			this.connection = (Connection<double>)connection;
+			// When several connections are attached one after another, all of them are kept and
+			// summed on reading. A connection rejected above never gets into the sum.
+			AttachConnection((Connection<double>)connection);
 		}
 		#endregion
 
@@ -267,6 +346,9 @@
 		protected internal override Connection MakeConnection()
 		{
 			base.MakeConnection();
+			// The port is the source of its own connection, so connections attached earlier must
+			// not be added to the value it writes.
+			attachedConnections.Clear();
 			connection = new Connection<double>(this.FullName, info, contextType);
 			return connection;
 		}
